The SMS usage figures are worked out unevenly between the two views of a plan. The operations view flags a low balance but gives no remaining segments, no remaining spend and no share of the plan used. The owner usage view gives remaining segments but has no low-balance warning and no spend headroom. Screens have to redo this arithmetic themselves and can drift from the 80 percent rule. Both views should report remaining segments and spend, usage percentages and a low-balance flag, all computed from one shared rule. An unset plan should never cause a division by zero.

Two classes here describe the same SMS plan. `SmsOperationsDto` is the operator or administrator view. It holds `MonthlySegments`, `SegmentPrice`, `MonthlySpendLimit`, `UsedSegments` and `ReservedCost`, and it computes only `LowBalance`. That flag is true when `MonthlySegments==0`, `SegmentPrice is null` or `MonthlySpendLimit==0`. It is also true when `UsedSegments>=MonthlySegments*0.8m` or `ReservedCost>=MonthlySpendLimit*0.8m`. `SmsOwnerUsageDto` is the owner view. It holds the same counters except the price and computes only `RemainingSegments` as `Math.Max(0,MonthlySegments-UsedSegments)`. Each view is missing what the other has. The 0.8 factor is written out twice inline, and the owner view has no copy of it at all.

As a result, any screen that wants to show "80% of segments used" or "₹100 of spend left" must compute it from raw fields. The owner usage page already reads `_usage.Scopes` from `SmsOwnerUsageDto`. A low-balance banner there would need its own threshold, which could easily disagree with `LowBalance` on the operations side. The percentage also divides by a limit that is zero for an unset plan. So the safe place for the arithmetic is the DTOs, in one shared spot.

I want one small static helper in this file for plan usage, and both DTOs should call it. It needs a `LowBalanceRatio` constant of 0.8m. It needs `RemainingSegments(monthly, used)` with the existing zero clamp, and `RemainingSpend(limit, reserved)` with the same clamp in decimal. It needs `Percent(used, limit)` returning `decimal?`, and `NearLimit(used, limit)` as `used>=limit*LowBalanceRatio`. I prefer a helper over putting the members on one class and copying them to the other. Copying is exactly how the 0.8 ended up repeated. A shared base class is not an option either, because both DTOs are `sealed`, and changing their shape would do more harm than good for JSON consumers.

`LowBalance` on `SmsOperationsDto` has to keep exactly its current truth table. `NearLimit(UsedSegments, MonthlySegments)` promotes both ints to decimal and tests `used >= limit * 0.8m`. The old inline expression `UsedSegments>=MonthlySegments*0.8m` does the same promotion. With 1000 monthly segments, 800 used gives 800 >= 800.0, which is true, and 799 used gives false, both before and after. With a spend limit of 500 and `ReservedCost` 400, it is 400 >= 400.0, true in both versions. The three "unset plan" checks stay inline and in the same order, so short-circuiting is unchanged too.

The new members on `SmsOperationsDto` are `RemainingSegments`, `RemainingSpend`, `SegmentUsagePercent` and `SpendUsagePercent`. `SmsOwnerUsageDto` gains `RemainingSpend`, the two percentages and its own `LowBalance`. Its `RemainingSegments` keeps its name and type and now delegates to the helper. It still gives 0 for 100 monthly and 120 used. The owner view has no `SegmentPrice`, so its `LowBalance` can only treat zero segments or a zero spend limit as unset. I will state that difference in its doc comment rather than pretend the two flags are identical.

For the percentages, I return null when the limit is zero or negative. An unset plan has no meaningful share, and 0 would read as "nothing used". Dividing would throw `DivideByZeroException` in decimal arithmetic. I round to one decimal place with `MidpointRounding.AwayFromZero`, which is what a person expects on a usage bar. I do not cap at 100. An overrun of 120 used against 100 monthly should show as 120.0, because that is the point at which a warning matters most. The remaining counts clamp at zero, so together the two figures tell the whole story.

Some examples with the new members. Operations with `MonthlySegments` 1000, `UsedSegments` 800, `MonthlySpendLimit` 500, `ReservedCost` 400 and a price set gives `RemainingSegments` 200, `RemainingSpend` 100, `SegmentUsagePercent` 80.0, `SpendUsagePercent` 80.0 and `LowBalance` true. Today the same instance yields only `LowBalance` true. Owner usage with 3 monthly, 1 used, limit 0 and reserved 0 gives `RemainingSegments` 2 as before. It also gives `SegmentUsagePercent` 33.3, `SpendUsagePercent` null, `RemainingSpend` 0 and `LowBalance` true, because the spend limit is zero.

Serialization is the main compatibility question. The new members are get-only expression-bodied properties, so System.Text.Json writes them out and ignores them on the way in, exactly as it already does for `LowBalance` and `RemainingSegments`. Existing JSON keeps every field it has today and only gains extra ones, and clients that read these DTOs back do not need to send them. I am moving `SmsOperationsDto` from its single line into the multi-line layout that `SmsOwnerUsageDto` already uses, so the new members stay readable. The declared property order shifts slightly, but JSON consumers do not depend on order.

Everything the helper calls is already in use here or in the base library: `Math.Max`, `Math.Round` and `MidpointRounding`. The file already relies on implicit `System` usings for `Math`, `Guid` and `DateTime`, so no import is needed. The conditional `limit<=0?null:Math.Round(...)` is target-typed to `decimal?`, which the file-scoped namespace shows the language version supports.

Comments have to follow the code. The file header says that only two members compute anything, and it names `SmsOperationsDto.LowBalance` and `SmsOwnerUsageDto.RemainingSegments`. That becomes false, so it should instead say that the computed members are the plan usage figures on the two DTOs, all routed through the helper. The `SmsOperationsDto` summary keeps its worked 800/799 and 400/500 examples. It adds the clamping, the null percentages for a zero limit, the rounding, and the fact that values above 100 are possible. The owner summary keeps its 100/120 example and explains the narrower unset rule.

Callers that set `Enabled`, `ApiKey` or routes on other types are unaffected, and so is anything that builds `CustomerDocumentDto` or `SmsOtpRequestDto`. Nothing that used to compile stops compiling, because only read-only members are added and no existing member changes type or name.

Tests should pin down the helper and both DTOs. `LowBalance` on operations must stay true at 800 of 1000 and false at 799 when price and limit are set and reserved cost is low. Percentages should come out at 80.0 for 400 of 500 and 33.3 for 1 of 3. A zero limit must give null, not an exception. `RemainingSpend` must clamp to 0 when reserved cost exceeds the limit. Owner `LowBalance` must be true with a zero spend limit and false with 10 of 100 segments and 10 of 500 spend. A round trip through JSON should confirm the counters survive and the computed members are recomputed rather than read.

@@ -3,8 +3,9 @@
  * else. They cover SMS setup and template switches, per-client and per-outlet access grants, plan
  * limits, usage and audit, one-time-code requests, provider routing, and the order and repair
  * details shown on a customer document. Lists default to empty instances and most strings to empty
- * text, so readers can enumerate without null checks. Only two members compute anything:
- * `SmsOperationsDto.LowBalance` and `SmsOwnerUsageDto.RemainingSegments`.
+ * text, so readers can enumerate without null checks. The only computed members are the plan usage
+ * figures on `SmsOperationsDto` and `SmsOwnerUsageDto` (remaining segments and spend, usage
+ * percentages and `LowBalance`), and all of them go through `SmsUsageMath` so both views agree.
  */
 using System.Collections.Generic;
 namespace POS.Shared.Dtos;
@@ -60,9 +61,21 @@
 /// `LowBalance` is true if the plan looks unset or either usage figure has reached 80 percent.
 /// Unset means zero segments, a null price or a zero spend limit. With `MonthlySegments` 1000,
 /// `UsedSegments` 800 meets 800 and flags low while 799 does not. With a limit of 500, a
-/// `ReservedCost` of 400 flags low.
+/// `ReservedCost` of 400 flags low. `RemainingSegments` and `RemainingSpend` clamp at zero. The two
+/// usage percentages are null while their limit is zero, so an unset plan shows no share instead
+/// of dividing by zero. They are rounded to one decimal place and may exceed 100 on an overrun.
 /// </summary>
-public sealed class SmsOperationsDto{public List<SmsModuleGrantDto> PlanModules{get;set;}=new();public string PlanCode{get;set;}="";public int ClientTenantId{get;set;}public int MonthlySegments{get;set;}public decimal? SegmentPrice{get;set;}public decimal MonthlySpendLimit{get;set;}public int UsedSegments{get;set;}public decimal ReservedCost{get;set;}public bool LowBalance=>MonthlySegments==0||SegmentPrice is null||MonthlySpendLimit==0||UsedSegments>=MonthlySegments*0.8m||ReservedCost>=MonthlySpendLimit*0.8m;public bool ScheduledIncluded{get;set;}public List<SmsPreferenceDto> Preferences{get;set;}=new();public List<SmsAuditDto> Audit{get;set;}=new();}
+public sealed class SmsOperationsDto
+{
+    public List<SmsModuleGrantDto> PlanModules{get;set;}=new(); public string PlanCode{get;set;}=""; public int ClientTenantId{get;set;}
+    public int MonthlySegments{get;set;} public decimal? SegmentPrice{get;set;} public decimal MonthlySpendLimit{get;set;} public int UsedSegments{get;set;} public decimal ReservedCost{get;set;}
+    public int RemainingSegments=>SmsUsageMath.RemainingSegments(MonthlySegments,UsedSegments);
+    public decimal RemainingSpend=>SmsUsageMath.RemainingSpend(MonthlySpendLimit,ReservedCost);
+    public decimal? SegmentUsagePercent=>SmsUsageMath.Percent(UsedSegments,MonthlySegments);
+    public decimal? SpendUsagePercent=>SmsUsageMath.Percent(ReservedCost,MonthlySpendLimit);
+    public bool LowBalance=>MonthlySegments==0||SegmentPrice is null||MonthlySpendLimit==0||SmsUsageMath.NearLimit(UsedSegments,MonthlySegments)||SmsUsageMath.NearLimit(ReservedCost,MonthlySpendLimit);
+    public bool ScheduledIncluded{get;set;} public List<SmsPreferenceDto> Preferences{get;set;}=new(); public List<SmsAuditDto> Audit{get;set;}=new();
+}
 public sealed class SmsOperationsSaveDto{public int ClientTenantId{get;set;}public decimal MonthlySpendLimit{get;set;}public List<SmsPreferenceDto> Preferences{get;set;}=new();}
 /// <summary>
 /// `NotMapped` keeps Entity Framework from mapping `PlanModules` and `ScheduledIncluded` when this
@@ -77,9 +90,14 @@
 public sealed class SmsOwnerUsageDto
 {
     /// <summary>
-    /// `RemainingSegments` clamps at zero: 100 monthly and 120 used gives 0, not -20.
+    /// `RemainingSegments` clamps at zero: 100 monthly and 120 used gives 0, not -20, and
+    /// `RemainingSpend` clamps the same way. The usage percentages follow `SmsOperationsDto`.
+    /// `LowBalance` uses the same 80 percent point but has no segment price to check, so here an
+    /// unset plan means only zero segments or a zero spend limit.
     /// </summary>
-    public bool Enabled{get;set;} public bool SubscriptionAllowed{get;set;} public bool ProviderAvailable{get;set;} public string PlanCode{get;set;}=""; public int MonthlySegments{get;set;} public int UsedSegments{get;set;} public int RemainingSegments=>Math.Max(0,MonthlySegments-UsedSegments); public decimal MonthlySpendLimit{get;set;} public decimal ReservedCost{get;set;}
+    public bool Enabled{get;set;} public bool SubscriptionAllowed{get;set;} public bool ProviderAvailable{get;set;} public string PlanCode{get;set;}=""; public int MonthlySegments{get;set;} public int UsedSegments{get;set;} public int RemainingSegments=>SmsUsageMath.RemainingSegments(MonthlySegments,UsedSegments); public decimal MonthlySpendLimit{get;set;} public decimal ReservedCost{get;set;}
+    public decimal RemainingSpend=>SmsUsageMath.RemainingSpend(MonthlySpendLimit,ReservedCost); public decimal? SegmentUsagePercent=>SmsUsageMath.Percent(UsedSegments,MonthlySegments); public decimal? SpendUsagePercent=>SmsUsageMath.Percent(ReservedCost,MonthlySpendLimit);
+    public bool LowBalance=>MonthlySegments==0||MonthlySpendLimit==0||SmsUsageMath.NearLimit(UsedSegments,MonthlySegments)||SmsUsageMath.NearLimit(ReservedCost,MonthlySpendLimit);
     public List<SmsOwnerScopeDto> Scopes{get;set;}=new(); public List<SmsOwnerMessageDto> Messages{get;set;}=new();
 }
 /// <summary>
@@ -118,3 +136,17 @@
     /// </summary>
     public string[] VariableNames{get;set;}=Array.Empty<string>();
 }
+
+/// <summary>
+/// Plan usage arithmetic shared by `SmsOperationsDto` and `SmsOwnerUsageDto`. A usage figure is near
+/// its limit once it reaches `LowBalanceRatio` of it: with a limit of 500 that point is 400.
+/// `Percent` is null for a zero or negative limit and is not capped at 100.
+/// </summary>
+public static class SmsUsageMath
+{
+    public const decimal LowBalanceRatio=0.8m;
+    public static int RemainingSegments(int monthly,int used)=>Math.Max(0,monthly-used);
+    public static decimal RemainingSpend(decimal limit,decimal reserved)=>Math.Max(0m,limit-reserved);
+    public static decimal? Percent(decimal used,decimal limit)=>limit<=0?null:Math.Round(used*100m/limit,1,MidpointRounding.AwayFromZero);
+    public static bool NearLimit(decimal used,decimal limit)=>used>=limit*LowBalanceRatio;
+}
